The settings file always lives under the user's ApplicationData folder, so anyone who runs the converter from a USB stick or an unpacked folder loses their settings when they move to another machine. A portable mode is wanted: if a settings file already sits next to the executable, the program should read and write that file instead. The user also needs a way to switch between the two locations from the program, carrying the current settings across, and callers should be able to tell which file is in use.

Today the constructor fixes CurrentFolder once, to the per-user ApplicationData folder plus FOLDER_NAME. The parameterless ReadConfig and WriteConfig each glue FILE_NAME onto that folder with a backslash. Nothing in the class ever looks anywhere else. A JpegConv.ini copied next to the executable is simply ignored, and every settings change goes to the user profile of whatever machine the program happens to run on.

The cause is structural rather than a slip: the location is a single hard-coded expression in the constructor, and the path is rebuilt by hand in two places. Any second location has to be decided once, at construction, and both default readers and writers must then agree on it.

I want the selection rule to be as plain as possible. If a file named FILE_NAME exists in the executable's folder when the object is built, that folder becomes CurrentFolder and the object is in portable use. Otherwise CurrentFolder is the ApplicationData folder exactly as before. The presence of the file is itself the switch. The user needs no command-line option and no extra marker file, and the program needs no registry value. Copying the folder to a stick carries both the program and its settings, and the rule still holds on the next machine.

For the executable's folder I use AppDomain.CurrentDomain.BaseDirectory, which is part of the base library. It normally ends with a backslash, so I trim that off. The path can then be joined with FILE_NAME using the same backslash convention the rest of the class already uses. The ApplicationData expression moves, unchanged, into a small static helper. The constructor and the switching method both need it, and I would rather not spell GetFolderPath out twice.

Building the path by hand in two places is exactly the duplication that would let the reader and the writer drift apart. So I add a read-only ConfigFilePath property that returns CurrentFolder, a backslash and FILE_NAME, and the parameterless ReadConfig and WriteConfig both go through it. A dialog can also show it, so the user sees which file is live. Alongside it, a read-only Portable property reports the mode. I keep the mode in its own private field instead of comparing folder strings afterwards, because comparing paths is fragile with case and trailing separators.

Switching needs its own method, because the mode is decided by a file on disk. Turning portable use on means writing the current values into the executable's folder. Turning it off means writing them to the per-user folder and then deleting the file beside the executable. Without that deletion the next start would pick portable use again and the switch would not stick. I write to the per-user folder before deleting, so a failure partway leaves the settings in at least one place. I create that folder first with Directory.CreateDirectory, as ReadConfig already does when it sees -2, because WriteConfig(string) does not create folders.

CurrentFolder and the mode flag change only after the writes (and the delete) succeed. If the executable sits in a folder the user cannot write to, WriteConfig(string) throws from the StreamWriter constructor. The exception reaches the caller, which matches how WriteConfig already behaves, and the object keeps pointing at the old, still valid file. I deliberately do not catch and fall back silently. The user asked for portable use, and quietly staying in the profile would hide that the request failed.

If SetPortable is asked for the mode already in force, it just writes the current values to the current file. That keeps the call idempotent and saves a caller a special case after a settings dialog closes.

An example with the executable at C:\Tools\JpegConv\JpegConv.exe and a JpegConv.ini beside it that holds Row=4. Under the present lines, ReadConfig() opens the file under ApplicationData. If that file does not exist yet, ReadConfig returns -1 or -2 from the overload, and the parameterless method writes the Init defaults there. ConfigFrame.Row then stays at its Init value, and the file beside the executable is never read. Under the new lines, BaseDirectory yields C:\Tools\JpegConv\ and trimming gives C:\Tools\JpegConv. The file exists, so CurrentFolder becomes that folder, Portable is true, and ReadConfig() sets ConfigFrame.Row to 4. A later WriteConfig() goes back to the same file.

A second example: the same machine with no JpegConv.ini next to the executable. File.Exists is false, CurrentFolder is the ApplicationData folder plus FOLDER_NAME, Portable is false, and ConfigFilePath is the same string the old code built. Users who never place a file beside the program see no change at all, and files already saved under their profile keep being used.

Some edge cases remain. If a portable file is deleted while the program runs, ReadConfig() on the next call gets -1 and WriteConfig() recreates the file beside the executable. That keeps the mode the object was built with, which I think is right. The -2 branch that creates CurrentFolder cannot normally fire in portable use, because the executable's folder exists. If File.Delete fails when leaving portable use, for example on a read-only file, the per-user file has already been written but the object still points at the portable file. The exception tells the caller, and the next start is still portable, which is consistent with what is on disk. The key=value format, the section headers and the default file name are untouched, so existing files read exactly as before.

Several comments become false and have to be mended. The file header says the default location is under ApplicationData. The constructor comment calls CurrentFolder a fixed subfolder of ApplicationData and says both methods join FILE_NAME themselves. The header now describes both locations and SetPortable, and the constructor comment explains the selection and points at ConfigFilePath.

As for callers, the main form builds the object and calls ReadConfig() and WriteConfig(ConvFile). Those calls keep compiling and behave the same whenever no file sits beside the executable. The explicit-path overloads are untouched, so exporting to a chosen file is unaffected. The tests that construct CConfigData run from their output folder. That folder will almost certainly not contain a JpegConv.ini, so they still get the profile location.

A test should pin down the selection and the switch. Put a JpegConv.ini holding Row=4 into BaseDirectory, construct, and assert that Portable is true, that ConfigFilePath lies in that folder, and that ReadConfig() yields Row 4. Then call SetPortable(false), and assert that the file beside the executable is gone, that Portable is false, and that ConfigFilePath is under ApplicationData. Calling SetPortable(true) should recreate the portable file with the current Row. The test must delete anything it leaves in BaseDirectory, or every later test in the run would silently become portable.

@@ -1,7 +1,9 @@
 /*
  * Keeps every settings group of the program in one object and moves the groups to and from a plain
  * key=value text file. The constructor creates each group, resets it through Init and fixes the
- * default file location under the user's ApplicationData folder. ReadConfig then overlays whatever
+ * default file location: next to the executable when a settings file already lies there (portable
+ * use), otherwise under the user's ApplicationData folder. SetPortable moves the file between the
+ * two places and carries the current values along. ReadConfig then overlays whatever
  * keys the file holds, and WriteConfig writes all of them back in bracketed sections. If the
  * default file or its folder is missing, ReadConfig creates the folder as needed and writes the
  * current values, so the usual order is construct, ReadConfig, change settings, WriteConfig.
@@ -79,6 +81,30 @@
         /// カレントフォルダ
         /// </summary>
         private string CurrentFolder;
+        /// <summary>
+        /// 実行ファイルのフォルダにある設定ファイルを使っているか
+        /// </summary>
+        private bool PortableMode;
+
+        //********************
+        // プロパティ                       
+        //********************
+        /// <summary>
+        /// 既定の設定ファイルのフルパス
+        /// </summary>
+        public string ConfigFilePath {
+            get {
+                return CurrentFolder + "\\" + FILE_NAME;
+            }
+        }
+        /// <summary>
+        /// 実行ファイルのフォルダにある設定ファイルを使っているとき true
+        /// </summary>
+        public bool Portable {
+            get {
+                return PortableMode;
+            }
+        }
 
         //********************
         // メソッド                       
@@ -103,10 +129,19 @@
             // objects rather than replacing them. The middle and display sizes start at 640 by
             // 480, while the thumbnail group uses its own defaults.
             Init();
+            // A settings file lying next to the executable selects portable use: CurrentFolder is
+            // then the executable's folder, so the settings travel with the program. Otherwise
             // CurrentFolder is a fixed subfolder of the per-user ApplicationData folder. Both the
-            // parameterless ReadConfig and WriteConfig join FILE_NAME to it with a backslash, so
-            // they address the same file.
-            CurrentFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + FOLDER_NAME;
+            // parameterless ReadConfig and WriteConfig go through ConfigFilePath, so they address
+            // the same file.
+            if ( System.IO.File.Exists(AppFolder() + "\\" + FILE_NAME) ) {
+                CurrentFolder = AppFolder();
+                PortableMode = true;
+            }
+            else {
+                CurrentFolder = UserFolder();
+                PortableMode = false;
+            }
         }
         /// <summary>
         /// インスタンスを初期化します
@@ -136,6 +171,18 @@
             ConfigInformation.Init();
         }
         /// <summary>
+        /// 実行ファイルのあるフォルダを返します（末尾の \ なし）
+        /// </summary>
+        private static string AppFolder() {
+            return System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
+        }
+        /// <summary>
+        /// ユーザごとの設定フォルダを返します
+        /// </summary>
+        private static string UserFolder() {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + FOLDER_NAME;
+        }
+        /// <summary>
         /// 既定の場所にある設定ファイルを読み込みます
         /// </summary>
         public void ReadConfig() {
@@ -147,7 +194,7 @@
             // writes the values currently in memory, which right after construction are the Init
             // defaults, so the next call finds a file. Other exceptions from the read are not
             // caught here and reach the caller.
-            Return = ReadConfig(CurrentFolder + "\\" + FILE_NAME);
+            Return = ReadConfig(ConfigFilePath);
             if ( Return < 0 ) {
                 if ( Return == -2 ) {
                     System.IO.Directory.CreateDirectory(CurrentFolder);
@@ -490,7 +537,36 @@
         public void WriteConfig() {
             // Uses the same path as the parameterless ReadConfig. The folder must already exist,
             // and that ReadConfig creates it when the read reports it missing.
-            WriteConfig(CurrentFolder + "\\" + FILE_NAME);
+            WriteConfig(ConfigFilePath);
+        }
+        /// <summary>
+        /// 設定ファイルの置き場所を切り替え、現在の設定値をそこへ書き出します
+        /// 引数：true なら実行ファイルのフォルダ、false ならユーザごとの設定フォルダ
+        /// </summary>
+        public void SetPortable(bool portable) {
+            if ( portable == PortableMode ) {
+                // Already in the wanted place; only the current values are written.
+                WriteConfig();
+                return;
+            }
+            if ( portable ) {
+                // The executable's folder always exists. Writing there may fail when the folder is
+                // read-only; the exception reaches the caller and the location stays unchanged,
+                // because CurrentFolder is switched only after the write succeeds.
+                WriteConfig(AppFolder() + "\\" + FILE_NAME);
+                CurrentFolder = AppFolder();
+                PortableMode = true;
+            }
+            else {
+                // The per-user folder is created if missing and the values are written there
+                // before the file next to the executable is deleted; that file is what selects
+                // portable use at the next start, so it has to go.
+                System.IO.Directory.CreateDirectory(UserFolder());
+                WriteConfig(UserFolder() + "\\" + FILE_NAME);
+                System.IO.File.Delete(AppFolder() + "\\" + FILE_NAME);
+                CurrentFolder = UserFolder();
+                PortableMode = false;
+            }
         }
         /// <summary>
         /// 指定したファイルにデータを書き出します
